Flattening a model combination leaves its FlowTypeCode at 0, because the source object supplies no flow type. Building a DuplicateModelComb from that form then looks up gasket flow code 0, which throws InvalidOperationException unless the table has such a code. The only way round this is to assign the public field by hand, which also alters the flattened object when someone just wants the same combination for another flow. Let callers state the flow type code when they flatten a combination, and let them choose a different one when they build the duplicate. Existing calls must behave as they do today.

The documentation on the flattening constructor already admits the gap: it leaves FlowTypeCode at its default, so the field reads 0. On the way back, GetDuplicateModelComb passes context.GasketFlowCodes.First(f => f.code == modelComb.FlowTypeCode) to the DuplicateModelComb constructor. The two halves therefore do not meet. An object that comes straight from flattening carries a flow type nobody chose, and the return trip treats it as a real code.

Take a table holding gasket flow codes 1 and 2. Today I flatten a combination, get FlowTypeCode 0, and call GetDuplicateModelComb. First finds no row with code 0 and throws InvalidOperationException. If the table does have a row 0, the result is quieter but no better, since the duplicate gets that flow without anyone asking for it. Assigning the field between the two calls avoids both outcomes, but nothing in the signatures tells a caller that this step is needed.

There are two moments at which a caller may know the flow. One is while flattening, when the code should be stored with the rest of the data. The other is while building, when the flattened object may already exist with 0 in it, or with a code that suits a different duplicate. I want to serve both, because covering only the first leaves already flattened objects dependent on a field assignment. With an extra int on each operation, flattening with 2 gives FlowTypeCode 2 and the ordinary build finds row 2. An object that stores 1 can be built with 2, and it still stores 1 afterwards.

For flattening, a second constructor that chains to the present one is the smallest fit. It sets FlowTypeCode after the shared work, so both constructors fill every other field identically and cannot drift apart. I considered changing the default to -1 to mark a missing flow, in line with how nulls are stored. That would alter what existing callers read and what saved data may contain, and the lookup would still fail, so the default stays at 0 and its comment points to the other constructor.

For building, the existing two-argument method becomes a call to the three-argument one with the stored FlowTypeCode. The body then has one source for the flow, its parameter, and no copy of the construction logic. Writing the chosen code into serializedModelComb before building would be shorter, but it would change an object the caller still holds and may reuse or save. Keeping it as a separate argument makes it possible to build one duplicate per flow from a single flattened combination.

I take a plain int instead of a gasket flow entity. FlowTypeCode is already compared with the code column in the lookup, and the flattened form is meant to hold codes. It also means the constructor needs no DataContext and so does not check the code. An unknown value is stored as given and surfaces as InvalidOperationException when the duplicate is built, which is how every lookup here already reports a missing code. I see no reason to give the flow its own error behaviour.

The override changes the flow and nothing else. NominalModel and the channel constants still come from the flattened object. Whether those values suit the other flow is a question about the product data that I cannot settle from this code, so the method comment should say plainly that they are carried over. Argument evaluation also keeps its order, with GetModel still running before the flow lookup, so a combination with several missing codes fails on the same one as before.

Tests should pin down that the two-argument constructor still leaves 0 and the three-argument one stores the given code. With flow rows 1 and 2 and an object storing 1, the plain build should use row 1, the build with 2 should use row 2, and FlowTypeCode should read 1 after both. A build with a code such as 9, absent from the table, should throw InvalidOperationException even though the stored code is valid, which shows that the stored value is not used as a silent fallback.

@@ -4,7 +4,9 @@
  * where the source holds null. GetDuplicateModelComb goes the other way: it resolves stored codes
  * against a DataContext and builds a DuplicateModelComb through GetModel,
  * PlateConstant.GetPlateConstant and ChannelConstant.GetChannelConst. Every lookup uses First, so
- * a code missing from its table throws InvalidOperationException.
+ * a code missing from its table throws InvalidOperationException. The flow type is not read from
+ * the source model combination. Callers can give its code themselves, either when flattening or
+ * when building the DuplicateModelComb.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// Sets IsDefaultModel to true whatever the source is. It leaves the option fields,
 		/// ModelSort, ChannelCombs, NominalSizes and FlowTypeCode at their defaults, so
-		/// FlowTypeCode reads 0 here.
+		/// FlowTypeCode reads 0 here. The constructor that takes a flow type code stores a
+		/// chosen one instead.
 		/// </summary>
 		public ModelComb(HxData.Model.ModelComb modelComb, ModelControl modelControl)
 		{
@@ -84,6 +87,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Flattens the source like the constructor above and also stores the given gasket flow
+		/// code in FlowTypeCode. The code is not checked here. An unknown one makes
+		/// GetDuplicateModelComb throw InvalidOperationException later.
+		/// </summary>
+		public ModelComb(HxData.Model.ModelComb modelComb, ModelControl modelControl, int flowTypeCode)
+			: this(modelComb, modelControl)
+		{
+			FlowTypeCode = flowTypeCode;
+		}
+		
 		internal static HxData.Model.DuplicateModel GetModel(DataContext context, ModelComb serializedModelComb)
 		{
 			// A stored plate limit of zero or less falls back to 600, so 0 gives 600 and 250 stays
@@ -96,7 +110,21 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// Builds the duplicate for the flow type stored in the serialized model combination.
+		/// </summary>
 		public static DuplicateModelComb GetDuplicateModelComb(DataContext context, ModelComb serializedModelComb)
+		{
+			return GetDuplicateModelComb(context, serializedModelComb, serializedModelComb.FlowTypeCode);
+		}
+		
+		/// <summary>
+		/// Builds the duplicate for the given flow type code instead of the stored one. The
+		/// serialized model combination keeps its own FlowTypeCode, so it can be used again for
+		/// another flow. Everything else, such as the nominal model and the channel constants,
+		/// is carried over as stored.
+		/// </summary>
+		public static DuplicateModelComb GetDuplicateModelComb(DataContext context, ModelComb serializedModelComb, int flowTypeCode)
 		{
 			var modelComb = serializedModelComb;
 			var channelConstant = new List<ChnlConstant>();
@@ -111,7 +139,7 @@
 			var dupModelComb = new DuplicateModelComb(
 				GetModel(context, modelComb),
 				modelComb.NominalModel,
-				context.GasketFlowCodes.First(f => f.code == modelComb.FlowTypeCode),
+				context.GasketFlowCodes.First(f => f.code == flowTypeCode),
 				channelConstant,
 				plateConstants
 				);
